The state machine remembers every state it stores for going back, and nothing bounds that history. In an app that moves between the same few screens all day, the stack only grows, and a user who keeps pressing back has to walk through all of it. We want an optional limit, settable per machine in the inspector, that keeps the most recent states and forgets the oldest. It must also hold when a history is handed in from outside. Machines that set no limit must behave as now, and the error for having nowhere to go back to should mention an active limit.

AddToHistory does one thing today: it pushes the state it is given onto the history stack. Neither that method nor SetHistory, which simply stores the stack it receives, looks at how many entries there are. The history is therefore as long as the navigation that fed it. The entries are only references, so memory is a minor concern; the larger one is that going back probably replays each stored step, which stops being useful after the first handful.

I want the limit as a public int beside showStateNameinGUI, because that is how this component already exposes a per-machine setting, and Unity then shows it in the inspector. Zero means unlimited and is the default. Scenes and prefabs that were saved without the field keep the initialiser value, so no existing machine starts dropping states. I treat negative values like zero, since a negative length has no sensible meaning and an inspector field accepts one easily.

The awkward part is that a Stack only gives up its newest entry, while a limit has to remove the oldest. Swapping the stack for a list or a linked list would make that removal trivial, but SetHistory takes a Stack<State>, and the app's own state machine reads GetHistory into a Stack<State> variable. Changing the type would break that caller for the sake of a small option. So I keep the stack and rebuild it when it is too long: copy it to an array, clear it, and push the newest entries back. ToArray yields the top of the stack first, so I have to push from the highest kept index down to zero to preserve the order.

I refill the same stack object and do not assign a new one. A caller that holds the reference it got from GetHistory would otherwise be left with a stale stack after the first trim. The cost is a copy on each push once the limit is reached, which is negligible for a limit anyone would choose for screen navigation.

Take a limit of 3 and pushes of A, B, C and D. At present the stack ends with four entries, D on top and A at the bottom. With the limit, the fourth push brings the count to 4, the array reads D, C, B, A, and the loop starts at index 2 and pushes B, then C, then D. The result is D on top, then C, then B, and A is gone. With the limit at 0, the check returns at once and all four entries stay, exactly as now.

SetHistory needs the same treatment, otherwise a machine limited to 2 that receives a stack of five would hold all five until the next push. Trimming there shortens the very stack the caller passed in, which is a visible effect, so I state it in the method's summary. Because the limit is tested before the count, an unlimited machine never touches the incoming stack in that method. Raising or lowering the limit while the app runs takes effect on the next push or the next SetHistory, which is enough for an inspector setting.

One message becomes misleading. When there is nothing to return to, the final branch logs that the parent state is missing or that the history was erased by mistake. With a limit there is a third, perfectly legitimate cause: the older states were dropped. I append that possibility, with the limit's value, only when a limit is set, so the text for unlimited machines stays the same character for character. I word it as an alternative because the machine does not record whether it really dropped anything.

A test should pin down the order after trimming as well as the count, since pushing the array back the wrong way round would still give the right length. It should also check that exactly as many entries as the limit are left untouched, that zero and a negative value keep everything, that the stack obtained from GetHistory before a trim is still the machine's stack afterwards, and that an overlong stack passed to SetHistory comes out holding its newest entries.

@@ -96,6 +96,13 @@
     {
         public bool showStateNameinGUI;
 
+        /// <summary>
+        /// Maximum number of states kept in the history, the oldest ones are dropped first.
+        /// Zero or less means there is no limit.
+        /// </summary>
+        [Tooltip("Maximum number of states kept in the history. 0 = no limit.")]
+        public int maxHistoryLength = 0;
+
         #region State
 
         /// <summary>
@@ -128,9 +135,15 @@
             return history;
         }
 
+        /// <summary>
+        /// Replace the history. If it is longer than maxHistoryLength, the given stack is shortened to its newest states.
+        /// </summary>
+        /// <param name="history"></param>
         public void SetHistory(Stack<State> history)
         {
             this.history = history;
+
+            TrimHistory();
         }
 
         #endregion
@@ -231,6 +244,27 @@
         private void AddToHistory(State state)
         {
             history.Push(state);
+
+            TrimHistory();
+        }
+
+        /// <summary>
+        /// Drop the oldest states when the history is longer than maxHistoryLength.
+        /// </summary>
+        private void TrimHistory()
+        {
+            if (maxHistoryLength <= 0 || history.Count <= maxHistoryLength) return;
+
+            // The array starts with the newest state
+            State[] states = history.ToArray();
+
+            // Refill the same stack, others may hold a reference to it
+            history.Clear();
+
+            for (int i = maxHistoryLength - 1; i >= 0; i--)
+            {
+                history.Push(states[i]);
+            }
         }
 
         public void Back()
@@ -251,7 +285,12 @@
             }
             else
             {
-                Debug.LogError("Missing parent state on " + currentState + " OR you have erased the history by mistake when going to the state: " + currentState);
+                // With a limit, the older states may have been dropped on purpose
+                string limitHint = maxHistoryLength > 0
+                    ? " OR the history limit (" + maxHistoryLength + ") has dropped the older states"
+                    : "";
+
+                Debug.LogError("Missing parent state on " + currentState + " OR you have erased the history by mistake when going to the state: " + currentState + limitHint);
             }
         }
         #endregion
